Piti only answers a click while standing idle. A click made while Piti pops up or jumps is silently lost, and a quick second click just as a reaction begins can set off another one on top of the first. For a character that children tap repeatedly, this feels unresponsive and erratic.

A click made during a reaction, or while one is starting or ending, should be kept and answered with one more reaction and squeak once Piti is properly back in idle. Several such clicks should count as one. A click on a resting Piti should still be answered right away.

Today OnMouseDown compares stateInfo.fullPathHash with pitiIdle and does everything inside that branch. There is no else, so a click that arrives while the base layer is in piti_popup or piti_jumps simply disappears. The player taps, sees and hears nothing, and has to guess when Piti is listening again. That is the first half of the problem, and it follows directly from that single condition.

The second half is subtler. While an Animator blends from one state to another, GetCurrentAnimatorStateInfo keeps reporting the state being left. So for the whole blend out of idle the hash still equals pitiIdle, and a second click passes the test. It runs the reaction branch again: another id, another go, another squeak, while the first reaction has barely begun. A trigger raised in the middle of a blend may well stay set until Piti is back in idle and then start a movement nobody asked for at that moment, though that depends on how the controller is wired. The assignment pitiInIdle = false at the top of the branch looks like protection against this, but the click condition never reads that flag.

In fact the three flags have no effect that a player could notice. Each is read only in Update, by the condition that guards the flag assignments for its own state, and those branches do nothing but set flags. The header says as much: Update plays nothing itself. They are private, so no other class can depend on them. Update is the right place to notice that Piti is free again, so I want to give it that job and drop the flags rather than put a fourth one beside them. With them gone, the pitiPopup and pitiJumps hashes have no purpose left, because the only question that matters is whether Piti is in idle or not.

The solution is one boolean, clickWaiting. OnMouseDown only sets it. Update refreshes stateInfo and, if a click is waiting, calls AnswerClick, which goes ahead only when the hash is pitiIdle and anim.IsInTransition(0) is false. It then clears the flag and continues into the existing choice of id. If either condition fails, the flag stays set and the next Update asks again.

I considered answering directly in OnMouseDown when Piti is free and only deferring otherwise. That creates two paths, and the direct one would work with the stateInfo stored by the previous Update, which can be a frame old. If the controller leaves idle without any blend, that stale value still says idle while no transition is running, and a click on the next frame would slip through. Going through Update every time means the check always uses fresh information. Unity delivers mouse events ahead of Update within a frame, so a click on a resting Piti is still answered in the same frame.

The other candidate is a "reacting" flag raised when a reaction fires and lowered when idle is entered. I do not like it, because it needs a matching entry event to be lowered. If a reaction never gets going, or the object is deactivated at the wrong moment, the flag sticks and Piti stops answering for good. Asking the Animator each time has no such memory. A real queue or counter would be easy too, but ten impatient taps would then buy ten reactions in a row, which is hardly what anyone wants. One remembered click is enough to show that the tap was noticed.

Take a concrete sequence. The first click finds Piti idle and, say, picks id 0. A second click lands while the state is piti_jumps. Under the present lines the hash differs from pitiIdle and nothing happens, now or later. Under the new lines clickWaiting becomes true, every Update during the jump leaves it alone, and once idle is current with no blend running AnswerClick clears it and picks id 1, since the ids alternate. Three clicks during that jump give the same result as one.

Now put the second click inside the blend out of idle. At present the hash is still pitiIdle, so id 1 is chosen at once, over the reaction that is just starting. With the new check IsInTransition(0) is true, so the click waits and is answered after the return. A fast double click therefore yields two clean reactions one after the other. That is a visible difference, and it is the intended one.

A few edges remain. If the Animator is missing, Update's null check keeps AnswerClick from ever running, so its use of anim is safe and a click merely stays pending. If the go transition in the controller has an exit time, idle can remain current with no blend for a while after firing, and a click in that gap would fire again, much as it does now; the controller should be checked for that. The component is attached elsewhere through AddComponent<Piti>(), which needs no arguments and is unaffected.

A play mode test should pin four things: a click in idle starts a reaction in the same frame, a click during popup or jumps starts exactly one more after the return to idle, several clicks in one reaction still give only one more, and a click during the blend out of idle neither squeaks nor changes the id until Piti is back. The header comment describes the old flag scheme, so it has to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
- * Drives Piti's reaction to clicks. The Animator lives on the first child. Update follows its
- * base-layer state with one flag per state, clears a flag when its state is entered and re-arms it
- * when another state is entered, and plays nothing itself. A click while idle picks animation id 0
- * or 1, never the same as the last click, fires go and plays one of six squeaky clips. At Start a
+ * Drives Piti's reaction to clicks. The Animator lives on the first child. A click is remembered
+ * and answered from Update as soon as the base layer is in idle with no transition running, so a
+ * click made during a reaction starts one more when Piti is back. Only one click is remembered at a
+ * time. Each answer picks animation id 0 or 1, never the same as the last one, fires go and plays
+ * one of six squeaky clips. At Start a
  * CharacterLook is added so that Piti turns toward the ARCamera.
  */
 using UnityEngine;
@@ -10,12 +11,10 @@
 public class Piti : Experience
 {
     private int pitiIdle = Animator.StringToHash("Piti State.piti_idle");
-    private int pitiPopup = Animator.StringToHash("Piti State.piti_popup");
-    private int pitiJumps = Animator.StringToHash("Piti State.piti_jumps");
 
-    private bool pitiInIdle = true;
-    private bool pitiInPopup = true;
-    private bool pitiInJumps = true;
+    // True from a click until the reaction to it is started. It stays true while Piti is busy with
+    // an earlier reaction.
+    private bool clickWaiting = false;
     private CharacterLook look;
     private int nr;
     private int lastN = -1;
@@ -35,32 +34,28 @@
         if (anim != null)
         {
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.fullPathHash == pitiJumps && pitiInJumps)
+            // Clicks are answered here and not in OnMouseDown, so that stateInfo is up to date.
+            if (clickWaiting)
             {
-                pitiInPopup = true;
-                pitiInJumps = false;
-                pitiInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == pitiPopup && pitiInPopup)
-            {
-                pitiInPopup = false;
-                pitiInJumps = true;
-                pitiInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == pitiIdle && pitiInIdle)
-            {
-                pitiInPopup = true;
-                pitiInJumps = true;
-                pitiInIdle = false;
+                AnswerClick();
             }
         }
     }
 
     void OnMouseDown()
     {
-        if (stateInfo.fullPathHash == pitiIdle)
+        // Only one click is kept, so further clicks during the same wait change nothing.
+        clickWaiting = true;
+    }
+
+    // Starts a reaction for the waiting click, or leaves the click waiting while Piti is busy.
+    private void AnswerClick()
+    {
+        // During the blend out of idle the Animator still reports idle as its current state, so a
+        // running transition counts as busy too.
+        if (stateInfo.fullPathHash == pitiIdle && !anim.IsInTransition(0))
         {
-            pitiInIdle = false;
+            clickWaiting = false;
             // Random.Range(0, 2) yields only 0 or 1, so the loop makes the ids alternate: after 0
             // it must pick 1. Because lastN starts at −1, the first pick is accepted at once.
             do
